Credit and debit card payments through Rede check only the customer's registration data before they are sent. They should also refuse an amount of zero or less, and a blank card number, expiry month, expiry year, holder name or security code, with a clear validation message, so the buyer can correct the input before any remote call.

Both Rede methods call `ValidarCamposRede` with `nome`, `cpf`, `email`, `telefone`, `numero`, `cep`, `bairro`, `cidade` and `estado`, and throw `DomainValidationException` if it fails. Neither `valor` nor any card field is among those arguments, so the next step is already the call to `_pagamentoRestService`. With complete customer data and `valor` equal to 0, the request goes out for an amount of zero. With `creditCardNumber` equal to three spaces, `Replace(" ", "")` turns it into an empty string, which is forwarded. With a null card number, `Replace` throws `NullReferenceException`, which tells the buyer nothing useful.

I will check the amount and the five card fields in both methods, between the customer check and the remote call. An amount of 0 or -10 then gives "Informe o valor.", and a null or three-space card number gives "Informe os dados do cartão.". Both arrive as `DomainValidationException`, the type these methods already use for bad customer data, so code that handles that type should need no new branch.

I considered passing the extra values to `ValidarCamposRede`. I prefer to keep it about the customer, because a wrong amount or a blank card field belongs to this one purchase and deserves its own message. I place the new checks after the customer check, so a request that fails both still gets the customer message it gets today. `pedidoId` stays unchecked, since a rule for it would first need the accepted id formats to be confirmed.

Valid requests reach the service with the same arguments as now. The one stricter point to confirm is the security code: a flow that deliberately sends it blank would now be refused, although a normal checkout probably always fills it in. Tests should cover both methods with `valor` at 0 and at 0.01, each card field blank in turn, and a blank `nome` combined with a blank card number. In the refused cases, they should also assert that the REST service is never called.

@@ -225,6 +225,16 @@
                 // rather than throwing. The message is turned into the exception here.
                 if (!ValidarCamposRede(nome, cpf, email, telefone, numero, cep, bairro, cidade, estado, out mensagemErro))
                     throw new DomainValidationException(mensagemErro);
+                // The amount and card data are checked after the customer fields, so a request that
+                // fails both checks reports the customer fields first.
+                if (valor <= 0)
+                    throw new DomainValidationException("Informe o valor.");
+                if (String.IsNullOrEmpty(creditCardNumber) || String.IsNullOrWhiteSpace(creditCardNumber)
+                    || String.IsNullOrEmpty(expMonth) || String.IsNullOrWhiteSpace(expMonth)
+                    || String.IsNullOrEmpty(expYear) || String.IsNullOrWhiteSpace(expYear)
+                    || String.IsNullOrEmpty(holderName) || String.IsNullOrWhiteSpace(holderName)
+                    || String.IsNullOrEmpty(securityCode) || String.IsNullOrWhiteSpace(securityCode))
+                    throw new DomainValidationException("Informe os dados do cartão.");
                 // The same street, number, CEP, district, city and state values are passed twice
                 // in a row. CPF and CEP are stripped of separators the same way as in the
                 // bank-slip methods.
@@ -248,6 +258,15 @@
                 var mensagemErro = string.Empty;
                 if (!ValidarCamposRede(nome, cpf, email, telefone, numero, cep, bairro, cidade, estado, out mensagemErro))
                     throw new DomainValidationException(mensagemErro);
+                // These are the same amount and card checks as the credit path, in the same order.
+                if (valor <= 0)
+                    throw new DomainValidationException("Informe o valor.");
+                if (String.IsNullOrEmpty(creditCardNumber) || String.IsNullOrWhiteSpace(creditCardNumber)
+                    || String.IsNullOrEmpty(expMonth) || String.IsNullOrWhiteSpace(expMonth)
+                    || String.IsNullOrEmpty(expYear) || String.IsNullOrWhiteSpace(expYear)
+                    || String.IsNullOrEmpty(holderName) || String.IsNullOrWhiteSpace(holderName)
+                    || String.IsNullOrEmpty(securityCode) || String.IsNullOrWhiteSpace(securityCode))
+                    throw new DomainValidationException("Informe os dados do cartão.");
                 // This builds the same request as the credit path with the debit payment form. It
                 // also passes the three 3-D Secure values through unchanged at the end.
                 return await _pagamentoRestService.RedeAutorizarPagamentoDebito(urlBase, pracaSeguranca, pedidoId, pedidoIdCompl, tipoPedido.Codigo, valor, tipoPedido.Descricao + " - " + valor.ToString("C") + " - SI.GO - " + FormaPagamentoEnum.CartaoDebito.Descricao, creditCardNumber.Replace(" ", ""), expMonth, expYear, holderName, securityCode, nome, email, 4, ddd, telefone, cpf.Replace(".", string.Empty).Replace("-", string.Empty), rua, numero, cep.Replace("-", string.Empty), bairro, cidade, estado, rua, numero, cep.Replace("-", string.Empty), bairro, cidade, estado, threeDSecureBrowserUserAgent, threeDSecureSuccessUrl, threeDSecureFailureUrl);
